Generating the package deployment script is one long method that checks the migrations, assembles the T-SQL and writes the output file. The writing stage closes its file twice over and sits a level deeper than it needs to. The flag that decides on the incremental header has a name that says something else, and two adjacent checks stop generation in exactly the same way. Please simplify this so that deciding what to deploy and writing it out can be read separately. The generated script, the log messages and the existing call must stay as they are.

The method does two jobs. First it decides whether generation may go ahead and assembles a list of batches. Then it creates the output directory, opens a StreamWriter and writes the sections in a fixed order. The jobs share very little: the second needs the finished script, the project, the target name, the output file, the logging helper and two yes-or-no facts. That narrow handover makes it a natural place to split.

The clearest redundancy is in the writing half. The StreamWriter is opened in a using statement, and directly inside it there is a try block whose finally does nothing except call scriptFile.Close(). Leaving the using block already disposes the writer, which flushes it and closes the underlying stream, on both the normal and the exceptional path. The inner try therefore protects nothing extra, and it pushes every section call one level to the right.

The second awkward point is skipUseDb. It holds the result of HasIncrementalMigrations, and its only effect is to call WriteIncrementalMigrationHeader before the main script. Nothing is skipped when it is true, and the USE batch is put into the pre-transaction batches without consulting it. A maintainer who trusts the name would reach the wrong conclusion, so I want the name to state the fact itself: hasIncrementalMigrations.

The third is the pair of early exits after validation. One returns when a logging helper is present and has logged errors; the next returns when HasUnparseableMigrations is true. Both bodies are a bare return, with nothing between them. They are one decision, namely whether generation should stop, so a single condition joined with a logical or says it better.

The join has to keep the null check grouped with HasLoggedErrors, and it has to keep the order. Suppose taskLoggingHelper is null and one migration cannot be parsed. Today the first test is false, because the null check fails, and the second one returns. In the combined form the left side is false for the same reason, the right side is true, and the method returns. If the helper is present and HasLoggedErrors is true, the left side is true and short-circuiting means HasUnparseableMigrations is never asked, just as the first return prevents it now.

For the split itself I move the file writing into a private method, _writeScriptFile, with the leading underscore and lower-case start that _isAzureProject already uses. It begins at the directory check and runs to the end of the using block. The public method then finishes with one call that hands over the assembled script. The build task and the package tests call GeneratePackageDeploymentScript with four arguments, and since its name and parameters do not move, those calls compile and behave as before.

I pass the incremental fact as a bool rather than passing the migrations. The writer only needs to know whether to emit one header, and giving it the whole collection would tie it back to the assembly stage. The argument is evaluated at the call, so HasIncrementalMigrations still runs before the directory is created. isOnPremises is passed in the same way, because the USE statement and the post-deployment scripts must agree on it and computing it twice would invite them to drift.

One local crosses the boundary badly. sandboxProperties is read ahead of the validation block, yet it is only used when the SQLCMD variable statements are created. I drop the local and read databaseProject.SandboxDatabaseProperties at that call. The value is now fetched only when a file is really being written, so a run that stops on a validation error no longer touches it. The property is probably a plain getter, in which case nobody can notice; that is worth confirming in review, since it is the one read whose timing shifts.

The setup batches deserve a small tidy as part of the same simplification. The list is created with a fully qualified type name, the USE batch goes into a local only to be added a line later, and the migration log script is held in a local only for its Batches. A collection initialiser and a direct AddRange express the same sequence: the USE batch first, then the log batches. The call also reads databaseProject.Settings although settings already holds that value a few lines above, so I use the local.

Importing System.Collections.Generic lets both fully qualified lists shrink to List. The other place is the empty list of FileInfo handed to AssertBuildInputValid; it stays a new empty list and the validator receives the same thing. I leave the fully qualified TaskLoggingHelper alone, because it is part of the public signature's present style and shortening it would gain little here.

I considered going further and giving validation its own method too. The two validators take their migrations from different local variables, so such a method would need both collections as well as the project and the helper, and it would hide a short sequence behind a long parameter list. With the exits merged, that part already reads straight through. I also considered keeping the try and dropping the using instead, but the using form is the shorter one and covers the same paths.

Take a project with one incremental migration, a target name of Shop and a logging helper present. Under the present lines skipUseDb is true, and the file receives the preamble with the text Shop (configurable), the pre-deploy scripts, the incremental header, the main script, the post-deployment scripts, the success PRINT and the footer. Under the new lines hasIncrementalMigrations is true and the same calls run in the same order with the same arguments. With no incremental migration both flags are false and only the header is absent.

The failure path matters as well. If WritePreDeployScripts throws, today the finally closes the writer, the using disposes it again, and the exception travels on. Afterwards the using disposes it once and the same exception travels on. In both cases whatever was written so far is left in the file and the handle is released. The Done debug message is still reached only after the footer, so it keeps meaning that the whole file was written.

Tests should hold the behaviour rather than the new shape. A useful one generates a script with and without an incremental migration and checks the section order, with the header present only in the first. Another passes an unparseable migration with a null helper and expects no output file. A third opens the output exclusively after a successful run, which shows that the single disposal is enough to release it. None of them needs to know that _writeScriptFile exists.

@@ -6,6 +6,7 @@
  * variables, pre- and post-deployment scripts, a success message and a footer.
  */
 using log4net;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,7 +38,7 @@
                 VersionInformationLogger.WriteVersionInformation(databaseProject, taskLoggingHelper);
             }
 
-            BuildInputValidator.AssertBuildInputValid(outputFile, new System.Collections.Generic.List<FileInfo>());
+            BuildInputValidator.AssertBuildInputValid(outputFile, new List<FileInfo>());
 
             // The old output is deleted before validation, so any early return below leaves no
             // script file at all.
@@ -46,8 +47,6 @@
                 outputFile.Delete();
             }
 
-            var sandboxProperties = databaseProject.SandboxDatabaseProperties;
-
             if (workingMigrations.Any())
             {
                 MigrationValidator.ValidateAndLogMigrations(workingMigrations, databaseProject.IsFiltered, databaseProject, taskLoggingHelper);
@@ -55,13 +54,10 @@
                 MigrationInclusionValidator.VerifyAllMigrationsIncluded(baseselineMigrations, databaseProject, taskLoggingHelper);
             }
 
-            // Errors logged by either validator end generation here.
-            if (taskLoggingHelper != null && taskLoggingHelper.HasLoggedErrors)
-            {
-                return;
-            }
-
-            if (workingMigrations.HasUnparseableMigrations())
+            // Errors logged by either validator, or a migration that cannot be parsed, end
+            // generation here.
+            if ((taskLoggingHelper != null && taskLoggingHelper.HasLoggedErrors) ||
+                workingMigrations.HasUnparseableMigrations())
             {
                 return;
             }
@@ -71,15 +67,14 @@
             var settings = databaseProject.Settings;
             var scriptBuilder = new TransactionalScriptBuilder();
 
-            var preTransactionBatches = new System.Collections.Generic.List<TSqlBatch>();
-            var useDatabaseBatch = TSqlStatementFactory.CreateSingleStatementBatch(
-                TSqlStatementFactory.CreateUseStatement("$(DatabaseName)", isOnPremises));
+            var preTransactionBatches = new List<TSqlBatch>
+            {
+                TSqlStatementFactory.CreateSingleStatementBatch(
+                    TSqlStatementFactory.CreateUseStatement("$(DatabaseName)", isOnPremises))
+            };
 
-            preTransactionBatches.Add(useDatabaseBatch);
-
-            var migrationLogScript = MigrationLogScriptFactory.CreateScript(databaseProject.Settings, 
-                databaseProject.SqlDSP);
-            preTransactionBatches.AddRange(migrationLogScript.Batches);
+            preTransactionBatches.AddRange(
+                MigrationLogScriptFactory.CreateScript(settings, databaseProject.SqlDSP).Batches);
 
             // Uses the same settings-driven selection as an existing-database deploy, but without
             // GetBaselineMigrationList's deploy-type and SkipBaselineCheck gate.
@@ -116,10 +111,14 @@
                 deployScript.Batches.Add(batch);
             }
 
-            // When any migration is incremental, an extra header is written before the script
-            // body.
-            var skipUseDb = workingMigrations.HasIncrementalMigrations();
+            _writeScriptFile(databaseProject, targetDatabaseName, outputFile, deployScript,
+                workingMigrations.HasIncrementalMigrations(), isOnPremises, taskLoggingHelper);
+        }
 
+        private static void _writeScriptFile(IDatabaseProject databaseProject, string targetDatabaseName,
+            FileInfo outputFile, TSqlScript deployScript, bool hasIncrementalMigrations, bool isOnPremises,
+            Microsoft.Build.Utilities.TaskLoggingHelper taskLoggingHelper)
+        {
             if (!outputFile.Directory.Exists)
             {
                 outputFile.Directory.Create();
@@ -130,50 +129,43 @@
             // scripts, success PRINT, footer.
             using (var scriptFile = new StreamWriter(outputFile.FullName, append: false, encoding: Encoding.UTF8))
             {
-                try
+                var setVarStatements = SetVarStatementFactory.CreateSetVarStatements(
+                    targetDatabaseName,
+                    databaseProject.SandboxDatabaseProperties,
+                    databaseProject.Settings,
+                    false,
+                    string.Empty);
+
+                ScriptSectionAppender.WriteScriptPreamble(
+                    databaseProject,
+                    0,
+                    setVarStatements,
+                    "(variable)",
+                    targetDatabaseName + " (configurable)",
+                    "(any)",
+                    scriptFile);
+
+                ScriptSectionAppender.WritePreDeployScripts(databaseProject, taskLoggingHelper, scriptFile);
+
+                if (taskLoggingHelper != null)
                 {
-                    var setVarStatements = SetVarStatementFactory.CreateSetVarStatements(
-                        targetDatabaseName,
-                        sandboxProperties,
-                        databaseProject.Settings,
-                        false,
-                        string.Empty);
-                    
-                    ScriptSectionAppender.WriteScriptPreamble(
-                        databaseProject,
-                        0,
-                        setVarStatements,
-                        "(variable)",
-                        targetDatabaseName + " (configurable)",
-                        "(any)",
-                        scriptFile);
+                    taskLoggingHelper.LogMessageFromText("\r\nGenerating \"" + outputFile.FullName + "\"...",
+                        Microsoft.Build.Framework.MessageImportance.High);
+                }
 
-                    ScriptSectionAppender.WritePreDeployScripts(databaseProject, taskLoggingHelper, scriptFile);
+                Log.Debug(string.Format("Generating Sql Fragment '{0}'...", outputFile.Name));
 
-                    if (taskLoggingHelper != null)
-                    {
-                        taskLoggingHelper.LogMessageFromText("\r\nGenerating \"" + outputFile.FullName + "\"...",
-                            Microsoft.Build.Framework.MessageImportance.High);
-                    }
+                if (hasIncrementalMigrations)
+                {
+                    ScriptSectionAppender.WriteIncrementalMigrationHeader(scriptFile);
+                }
 
-                    Log.Debug(string.Format("Generating Sql Fragment '{0}'...", outputFile.Name));
+                TSqlWriter.WriteScriptToStream(deployScript, databaseProject.SqlDSP, scriptFile);
+                ScriptSectionAppender.WritePostDeploymentScripts(databaseProject, taskLoggingHelper, scriptFile, isOnPremises);
+                scriptFile.WriteLine("PRINT 'Deployment completed successfully.'");
+                ScriptSectionAppender.WriteFooter(scriptFile);
 
-                    if (skipUseDb)
-                    {
-                        ScriptSectionAppender.WriteIncrementalMigrationHeader(scriptFile);
-                    }
-
-                    TSqlWriter.WriteScriptToStream(deployScript, databaseProject.SqlDSP, scriptFile);
-                    ScriptSectionAppender.WritePostDeploymentScripts(databaseProject, taskLoggingHelper, scriptFile, isOnPremises);
-                    scriptFile.WriteLine("PRINT 'Deployment completed successfully.'");
-                    ScriptSectionAppender.WriteFooter(scriptFile);
-
-                    Log.Debug("Done.");
-                }
-                finally
-                {
-                    scriptFile.Close();
-                }
+                Log.Debug("Done.");
             }
         }
 
